When a pool file cannot be loaded, the provider logs the error and leaves the file at the head of the list, so every later call tries the same path again. One broken file therefore blocks all the files queued behind it.

Add an integer MaxLoadAttempts property to PoolDataProvider. Once that many loads of the same file have failed in a row, the file should be dropped, an error naming it traced, and the next call should move on. Zero, the default, must keep today's endless retry. A file whose data context is still open must never be dropped this way.

GetNextData always loads PoolFilenames[0]. If the load throws, the catch block traces "Cannot process pool" with the path and the message, then returns null. Nothing touches the list on that path, and the comment above the load says as much: the file stays at the head and the next call retries it. The only removal is the RemoveAt(0) in PoolDone, which a data context triggers, and a file that never loads never gets a context. So a permanently broken file holds its place for good, and whatever is queued behind it is never reached.

Retrying is not wrong in itself. A pool may be locked for a moment or still being written, and a second attempt can then succeed. That is why I don't want to drop a file on its first failure, and why the limit has to be a choice. An integer with zero meaning no limit fits: it is the natural default of an auto property, so DataProviderService, which creates a provider and assigns a list with a single filename, gets exactly the retry behaviour it has now. I treat negative values the same as zero rather than inventing an exception for them.

Take a list of a.pool and b.pool, where a.pool is corrupt. Today the first call returns null, and so does the tenth, with a.pool still at index 0 each time. With MaxLoadAttempts at 3, the first two calls behave the same. The third traces the usual error, then a second one saying it gives up on a.pool after 3 failed loads, removes it and returns null. The fourth call loads b.pool. With the property left at 0, all ten calls do what they do today.

I considered looping inside GetNextData so that the call that gives up on one file immediately tries the next. I prefer one load per call: null already means this attempt produced nothing, and a run of broken files would otherwise turn one call into many loads. The cost is a single extra call before the next file is opened, which polling probably absorbs anyway.

The count has to belong to a path, not just to the provider. PoolFilenames has a public setter, so the head can change between two calls without PoolDone being involved. If a.pool has failed twice and the list is then replaced by one starting with c.pool, the first failure of c.pool must count as one, not three. Remembering the path that failed last and starting over when it differs handles that. A successful load also clears the count, so the limit really means failures in a row. After a drop the count goes back to zero, so the same path queued twice gets its full number of attempts each time.

The delicate case is a context that is still open. PoolDone removes whatever is at index 0, trusting that this is the file the context was made from. If GetNextData were called again meanwhile and the file had become unreadable, dropping it would make a later PoolDone(true) remove the wrong file, or throw on an empty list. So I note when a context has been handed out, clear that in PoolDone, and neither count nor drop while it is set.

The enum already has a PoolOpen value that looks made for this, but moving processingState to it would probably alter what the provider reports about further data while a pool is open. That is a separate behaviour change, so a private flag of its own is the safer choice. The flag is set only after the context has been constructed, so an exception on the way there still counts as an ordinary failure.

Tests should pin the default of zero keeping a failing file at the head over several calls, a limit of 3 dropping it on exactly the third failure, and the following call returning the next file's context. They should also cover a success between failures resetting the count, a replaced list starting from zero, and a failed reload during an open context leaving the list untouched. A limit of 1 is worth a case too, since it drops on the first failure.

@@ -1,8 +1,9 @@
 /*
  * Feeds pools from a list of file paths, one at a time. GetNextData loads the file at the head of
  * the list without removing it, and the data context later calls PoolDone either to drop that file
- * or to leave it there for another load. The constructor turns off reject and sets a save prompt
- * for closing.
+ * or to leave it there for another load. A file that keeps failing to load is dropped too, if
+ * MaxLoadAttempts sets a limit. The constructor turns off reject and sets a save prompt for
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
     public class PoolDataProvider : FlowDataProvider
     {
         private ProcessingState processingState;
+        // True from handing out a data context until PoolDone is called.
+        private bool contextPending;
+        private string failedFilename;
+        private int failedLoads;
 
         public List<string> PoolFilenames { get; set; }
+
+        /// <summary>
+        /// Number of loads of the same file that may fail in a row before the file is dropped from
+        /// PoolFilenames. Zero (the default) or less retries the file without limit.
+        /// </summary>
+        public int MaxLoadAttempts { get; set; }
 
         public PoolDataProvider()
         {
@@ -60,15 +71,19 @@
             try
             {
                 // A file that fails to load stays at the head of the list, so the next call
-                // retries the same path.
+                // retries the same path, unless MaxLoadAttempts is reached.
                 dataPool.Load(PoolFilenames[0]);
                 // Stores the pool file's folder in the root HomePath annotation.
                 FlowDataProvider.GetHomePathAnnotation(dataPool).Value = Path.GetDirectoryName(PoolFilenames[0]);
-                return new PoolDataContext(this, dataPool) { Filename = PoolFilenames[0] };
+                var context = new PoolDataContext(this, dataPool) { Filename = PoolFilenames[0] };
+                failedLoads = 0;
+                contextPending = true;
+                return context;
             }
             catch (Exception e)
             {
                 FlowDataProvider.Trace.WriteError("Cannot process pool " + PoolFilenames[0] + ": " + e.Message);
+                CountFailedLoad();
                 return null;
             }
         }
@@ -84,7 +99,33 @@
                 PoolFilenames.RemoveAt(0);
             }
 
+            contextPending = false;
             processingState = ProcessingState.Idle;
+        }
+
+        /// <summary>
+        /// Counts a failed load of the first file and drops the file once MaxLoadAttempts is reached.
+        /// </summary>
+        private void CountFailedLoad()
+        {
+            // PoolDone removes the first file, so that file must stay while its context is open.
+            if (MaxLoadAttempts <= 0 || contextPending)
+                return;
+
+            // The list can be replaced between two calls, so the count belongs to one path.
+            if (PoolFilenames[0] != failedFilename)
+            {
+                failedFilename = PoolFilenames[0];
+                failedLoads = 0;
+            }
+
+            failedLoads++;
+            if (failedLoads < MaxLoadAttempts)
+                return;
+
+            FlowDataProvider.Trace.WriteError("Giving up on pool " + failedFilename + " after " + failedLoads + " failed loads");
+            PoolFilenames.RemoveAt(0);
+            failedLoads = 0;
         }
 
         enum ProcessingState
